The processing tracker keeps a cycle state per tenant and endpoint, but nothing says what several endpoints amount to together. A caller asking how a tenant is doing has to invent its own rule, and sorting misleads, because the greatest state reports Failed while another endpoint is still running. We want one shared rule: running if anything runs, otherwise failed if anything failed, otherwise drained, and no answer when no cycle is recorded. It should also accept the tracker's optional lookup results as they come, and any state should be able to say whether its cycle is over.

ProcessingCycleState describes one cycle, and does that completely: there are three cases tagged 0, 1 and 2, a property for each case, and properties such as IsFailed that test the tag. What the type lacks is any notion of several cycles taken together. The tracker stores one state per tenant and endpoint, so the question of how a whole tenant stands comes up naturally, and today the type has no answer to it.

The awkward part is that the type appears to have one. The header says that equality, hashing and ordering all use the tag alone, so cases sort Running, then Drained, then Failed. Someone with a handful of states in hand will be tempted to take the greatest or the least of them and call that the overall state. Neither is right, and neither goes wrong loudly.

Take one endpoint in Running and another in Failed. The greatest by tag is Failed, 2 against 0, which reads as though the work were over when half of it is still going. The least is Running, which is the answer I want. Now take Drained and Failed. The least by tag is Drained, 1 against 2, which hides the failure, while the greatest gives Failed, which is right. No single end of the sort order serves both pairs.

So the rule needs its own precedence: Running first, then Failed, then Drained. I let Running win over Failed because the overall state should answer first whether things have settled. As long as any endpoint is still working, the combined result is provisional, and calling it Failed would invite a reader to treat it as final. Once nothing runs, a single failure is enough to make the whole Failed, and only a set that drained throughout is Drained.

The price of that choice is that a failure stays hidden in the overall state until the last running endpoint stops. I accept it, because the individual states remain available to anyone who wants to report failures early. The doc comment on Combine spells the precedence out, so that a caller does not have to discover it by trial.

One tempting alternative is to renumber the cases so that the sort order matches the precedence. I reject it. The tags are public through the Tag property, they appear in the CompilationMapping attributes on the case properties, and they decide how states sort. Changing them would alter results for existing code in order to serve a new question. The order stays as it is, and Combine asks IsRunning and IsFailed instead of comparing numbers. I say so in the comment on _tag, where somebody thinking of renumbering would look, and in CompareTo, where somebody thinking of taking a maximum would look.

Combine takes two states and returns one of the case singletons, chosen only by which cases are present. This makes it symmetric: Running with Failed gives Running whichever comes first, and the same holds for every other pair. It is also associative, since the result depends only on whether a Running or a Failed is present anywhere. That matters for a set of endpoints, because the order in which a caller walks them probably carries no meaning.

For a whole sequence there is TryCombine. It starts from Drained, which is neutral under the rule: Drained combined with Running gives Running, with Failed gives Failed, and with Drained gives Drained. Starting there keeps the loop free of a special first step. It does mean that an empty sequence would come out as Drained if I simply returned the running value, and that would be a false claim, since no cycle has drained. A flag therefore records whether anything was seen, and an empty sequence gives None.

I return an FSharpOption for that and not a null, because the tracker's own TryGet already expresses a missing cycle as FSharpOption<ProcessingCycleState>. A caller that handles an absent state for one endpoint can handle it for a tenant in the same manner. The Try prefix follows the same precedent. FSharpOption lives in Microsoft.FSharp.Core, which the neighbouring using lines already import; only System.Collections.Generic has to be brought in, for IEnumerable and List.

The same TryGet is why there is a second TryCombine that takes a sequence of options. The likeliest way to build the input is to look up each endpoint of a tenant in turn, and some of those lookups will find nothing. Such entries are skipped, so that an endpoint with no recorded cycle neither holds the tenant back nor counts as drained. For lookups giving Some Drained, None and Some Failed, the result is Some Failed. If every lookup is None, the list of present states is empty and the answer is None. That overload collects the present values and hands them to the first one, so the rule itself exists in a single place.

IsFinished belongs to the same need. With an overall state in hand, the first question is whether it is final, and at present that has to be written as a test for Drained or Failed, or as the negation of IsRunning. I define it positively, through IsDrained and IsFailed, because the negative form would quietly count any later case as finished. For Running it is false, for the other two true. It carries the same debugger attributes as its neighbours, so it does not clutter the debugger view.

On bad input, Combine throws ArgumentNullException for a null state, and both sequence forms do the same for a null sequence. A null inside a sequence of plain states also ends in that exception, because every element goes through Combine. A null there is a caller's mistake and quite different from None, which is a legitimate absence and which only the option form accepts. In C# None is itself represented by null, and that is why the option form tests each entry against null before reading Value.

Existing callers are not affected. The tracker assigns Running when a cycle begins and Failed or Drained when it ends, and all of those properties keep their names and types. One thing still has to be checked: if some serializer writes this type out by its public properties, IsFinished would show up in that output next to IsFailed. I think that is unlikely for a state of this kind, but it deserves a quick search before release.

Tests should pin the full table of nine pairs for Combine, with Running and Failed, and Drained and Failed, as the two that the sort order cannot both satisfy. Beyond that I want an empty sequence giving None, a sequence of Drained alone giving Some Drained, options with gaps in them, options that are all None, and a null state throwing. IsFinished needs one assertion per case. A last test that Running still sorts before Drained and Drained before Failed would guard against someone later merging the two orders.

@@ -3,9 +3,13 @@
  * and Failed, tagged 0, 1 and 2. Each case is a static singleton returned by its property, and the
  * IsX properties test the tag. Equality, hashing and ordering all use the tag alone, so cases sort
  * Running < Drained < Failed. Two distinct objects with the same tag are equal.
+ *
+ * Combine and TryCombine reduce the states of several cycles to one overall state. They use their
+ * own precedence, not the sort order: Running wins over Failed, and Failed wins over Drained.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -26,7 +30,8 @@
   IStructuralComparable
   {
     /// <summary>
-    /// This case number is the only instance field.
+    /// This case number is the only instance field. The numbers also fix the sort order, which is
+    /// why Combine tests the cases instead of comparing numbers.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly int _tag;
@@ -112,6 +117,20 @@
       }
     }
 
+    /// <summary>
+    /// True once the cycle is over, whether it drained or failed.
+    /// </summary>
+    [DebuggerNonUserCode]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public bool IsFinished
+    {
+      [DebuggerNonUserCode]
+      get
+      {
+        return this.IsDrained || this.IsFailed;
+      }
+    }
+
     [DebuggerNonUserCode]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public int Tag
@@ -138,6 +157,59 @@
       return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<ProcessingCycleState, string>, Unit, string, string>("%+0.8A")).Invoke(this);
     }
 
+    /// <summary>
+    /// Gives the overall state of two cycles: Running if either still runs, otherwise Failed if
+    /// either failed, otherwise Drained. The order of the arguments does not matter.
+    /// </summary>
+    public static ProcessingCycleState Combine(ProcessingCycleState first, ProcessingCycleState second)
+    {
+      if (first == null)
+        throw new ArgumentNullException(nameof (first));
+      if (second == null)
+        throw new ArgumentNullException(nameof (second));
+      if (first.IsRunning || second.IsRunning)
+        return ProcessingCycleState.Running;
+      if (first.IsFailed || second.IsFailed)
+        return ProcessingCycleState.Failed;
+      return ProcessingCycleState.Drained;
+    }
+
+    /// <summary>
+    /// Gives the overall state of any number of cycles, or None when there are no cycles.
+    /// </summary>
+    public static FSharpOption<ProcessingCycleState> TryCombine(IEnumerable<ProcessingCycleState> states)
+    {
+      if (states == null)
+        throw new ArgumentNullException(nameof (states));
+      // Drained never wins over another case, so it is a neutral start.
+      ProcessingCycleState overall = ProcessingCycleState.Drained;
+      bool found = false;
+      foreach (ProcessingCycleState state in states)
+      {
+        overall = ProcessingCycleState.Combine(overall, state);
+        found = true;
+      }
+      return found ? FSharpOption<ProcessingCycleState>.Some(overall) : FSharpOption<ProcessingCycleState>.None;
+    }
+
+    /// <summary>
+    /// Gives the overall state of a series of lookups. Lookups that found no cycle are skipped, and
+    /// the result is None when none of them found one.
+    /// </summary>
+    public static FSharpOption<ProcessingCycleState> TryCombine(IEnumerable<FSharpOption<ProcessingCycleState>> states)
+    {
+      if (states == null)
+        throw new ArgumentNullException(nameof (states));
+      List<ProcessingCycleState> present = new List<ProcessingCycleState>();
+      foreach (FSharpOption<ProcessingCycleState> state in states)
+      {
+        // None is represented by null.
+        if (state != null)
+          present.Add(state.Value);
+      }
+      return ProcessingCycleState.TryCombine(present);
+    }
+
     public override string ToString()
     {
       return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<ProcessingCycleState, string>, Unit, string, string, ProcessingCycleState>("%+A")).Invoke(this);
@@ -147,7 +219,8 @@
     {
       // A null receiver equals null and sorts before any non-null value, while a null argument
       // sorts after this one. Otherwise the tags decide, so Running (0) against Failed (2) gives a
-      // negative result.
+      // negative result. This order is for sorting only: the greatest of several states is not
+      // their overall state, which Combine gives.
       if (this == null)
         return obj == null ? 0 : -1;
       if (obj == null)
